When a fighter update arrives while a role's property tab is open, fighting power, level and experience change, but the attribute values stay old, and the level switches from a bare number to the localized level text. A role that has just become owned also keeps its goto button and hidden experience bar. After an update the tab should count such a role as owned and look as if freshly opened.

DoRefresh finds the fighter for the current config and then writes four things from it: the level label, the fighting label, the experience label and the bar. It never stores that fighter in playerRole and never touches the attribute labels. So after a level gain the fighting power moves while the attributes it goes with do not, and the tab contradicts itself. The branch for owned roles in UpdatePlayerProperty writes the same labels a second time in its own words, and the two copies have drifted apart: one puts the bare number in LvLabel, the other the "role:levels" text, and only one of them switches ExpBar and GotoBtn.

Take an owned role opened at level 4 with attack 80, which an update brings to level 5, 100 of 1600 experience and attack 95. Today LvLabel goes from "4" to whatever "role:levels" yields for 5, the bar goes to 0.0625, and attack stays at 80. With the fix LvLabel reads "5", the bar is still 0.0625 and attack reads 95. Now take an unowned role, opened with zeros and GotoBtn active, whose fighter then appears at level 1 with 0 of 100. Today the label says "0/100" while ExpBar stays inactive and GotoBtn stays up; afterwards ExpBar is active and GotoBtn is gone.

I want one private method that writes everything depending on the held playerRole, used both on opening and on an update, so the two cannot drift again. DoRefresh first takes over the fighter it found and sets ishave, then calls that method and InitAttributeData, which is probably what fills the attributes on opening too. Calling UpdatePlayerProperty straight from DoRefresh would be shorter, but it would search the fighter list a second time for a fighter already in hand, and probably rewrite star and class texts that an update does not alter.

For the level I keep the bare number. Opening an owned role shows it that way and the unowned branch writes a plain "0", so the localized text is the odd one out. Choosing it instead would change what every player sees on opening, which is a larger step than this problem needs. The order inside DoRefresh matters: playerRole has to be replaced before anything is drawn, because the shared method reads that field. When no fighter matches, DoRefresh still does nothing, and UpdatePlayerProperty still falls back to the playerRole it already holds.

The comment that points out the two level formats stops being true and goes away, and the header sentence about refreshing only level and experience needs widening. A test should open an owned role, replace its fighter with one that has a different level and attributes, call DoRefresh, and compare every label with a fresh opening. A second should start unowned, add the fighter, and check ishave, ExpBar and GotoBtn. A third should confirm that an update without a matching fighter leaves everything as it was.

@@ -3,7 +3,7 @@
  * values. Values come from the global fighter list when the role is owned and from the config
  * otherwise. Init always updates the model, then skips the rest for an unchanged config unless
  * flag is false, and may open the equipment or experience panel depending on roleShow. While
- * enabled it listens for fighter updates to refresh level and experience. One AppearEffect
+ * enabled it listens for fighter updates to refresh the owned role's values. One AppearEffect
  * animates both info boxes.
  */
 using UnityEngine;
@@ -107,15 +107,27 @@
 		PlayerRole pr = Global.playerExtra.fighters.Find(a=>a.roleId==playConfig.id);
 
 		if (pr != null) {
-			LvLabel.text = LocalizationManager.GetInstance.Get ("role:levels", pr.level);
-			fightLabel.text = pr.attr.fighting+"";
-			expLabel.text = pr.exp+"/"+pr.levelMaxExp;
-			float total = pr.levelMaxExp;
-			float current = pr.exp;
-			// Fills the bar with exp over the level's max, e.g. 300 of 1200 gives 0.25.
-			expDataToggle.value = current/total;
-		
-		}
+			// A role found in the list is owned, even if it was not when the tab was opened.
+			playerRole = pr;
+			ishave = true;
+			ShowOwnedProperty ();
+			InitAttributeData (playerRole, playerRole.attr, true);
+		}
+	}
+
+	// Shows level, fighting power and experience of the held playerRole, on opening and on updates.
+	void ShowOwnedProperty()
+	{
+		fightLabel.text = playerRole.attr.fighting+"";
+		expLabel.text = playerRole.exp+"/"+playerRole.levelMaxExp;
+		LvLabel.text = playerRole.level+"";
+
+		float total = playerRole.levelMaxExp;
+		float current = playerRole.exp;
+		// Fills the bar with exp over the level's max, e.g. 300 of 1200 gives 0.25.
+		expDataToggle.value = current/total;
+		ExpBar.SetActive(true);
+		GotoBtn.SetActive(false);
 	}
 	
 	public void UpdatePlayerProperty(PlayerRole player, PlayerRoleAttr attr, bool isExist)
@@ -130,17 +142,7 @@
 				playerRole = p;
 
 			}
-			fightLabel.text = playerRole.attr.fighting+"";
-			expLabel.text = playerRole.exp+"/"+playerRole.levelMaxExp;
-
-			float total = playerRole.levelMaxExp;
-			float current = playerRole.exp;			
-			expDataToggle.value = current/total;
-
-			// Here the level is the bare number, while DoRefresh writes the localized level text.
-			LvLabel.text = playerRole.level+"";
-			ExpBar.SetActive(true);
-			GotoBtn.SetActive(false);
+			ShowOwnedProperty ();
 
 		}
 		else{
